In the church ring window, two pieces of list setup are written out twice. The rule that puts the equipped effect first and the remaining effects after it exists once for the initial fill and again for the later refresh. The scroll position and clip centre shared by the ring tab and the effect tab are also typed separately for each. A change to either can easily reach only one copy, leaving the tabs misaligned or the effects reordered after a refresh. Each rule should be stated once, with the window looking and behaving exactly as it does today.

The effect list m_ListRingEffect is filled in two places. InitWndOnAwake clears it, adds the used effect when isUsedRingEffect is true, then walks effectDic and adds every entry whose key differs from currentUsedEffectId. RefreshRingEffectListUI does the same thing, statement for statement. The only difference is that the first copy carries a comment about the ordering and the second does not.

The second repetition is layout. When the ring row prefab finishes loading, the callback moves the scroll content to (-736, 53, 0), then copies the panel's baseClipRegion, sets x to -310 and y to -40, and writes it back. The effect callback does this again with its own helper and its own panel. The five literals match between the two, and only the ring copy has a comment saying what they are.

Neither repetition is a fault today, because the copies agree. The cause for concern is that nothing keeps them in agreement. If someone sorts the effects differently in the initial fill and forgets the refresh, the order the player sees changes the first time the list is rebuilt. If someone nudges the clip centre for rings only, the two tabs stop lining up when the player switches between them. Both mistakes are easy to make, since the copies sit far apart.

I want one method that owns the order of the effect list, FillRingEffectList, and one that owns the placement of a list, SetListLayout. The first takes nothing and works on the field both callers already use. The second takes the scroll helper and the clip panel, because those two objects are all that differs between the tabs. It touches no instance state, so it can be static.

Another way to remove the first repetition is to have InitWndOnAwake call RefreshRingEffectListUI directly. I decide against it. That method goes on to check WasInitPrefab after the fill, which is about rows that are already built, and initialisation has no business asking that question. It would probably be harmless at Awake, but the name would mislead and the initial fill would come to depend on whatever is later added to the refresh. A method that only fills the list keeps the two concerns apart.

For the tabs, I also consider sharing the entire load callback, including the PrepareCell call and the loop over the rows. That would need a generic method over the row component, and the item count would have to be read when the callback runs and not when the load starts, because the list can probably be rebuilt in between. That is a larger step with a real timing trap in it. The literals are the part likely to drift, so I stop at the layout.

Take effectDic with keys 3, 5 and 8, and effect 5 in use. Under the present lines the used effect is added first, the loop adds 3, skips 5 and adds 8, so the list reads 5, 3, 8, assuming the dictionary enumerates in that order. Both copies give this. With FillRingEffectList the same statements run in the same order, and the list again reads 5, 3, 8 from either caller.

With nothing in use, isUsedRingEffect is false, so nothing is added up front. The loop then adds every key that differs from currentUsedEffectId. If that id is 0 in this state, as I expect, the list is 3, 5, 8. An empty dictionary with no used effect leaves an empty list. The Clear call moves along with the rest and stays the first statement, so a second fill never appends to the results of the first.

For the layout, suppose a panel starts with a baseClipRegion of (0, 0, 600, 400). Today either callback leaves it at (-310, -40, 600, 400), with the scroll content at (-736, 53, 0). SetListLayout reads the region from the panel it is given, changes only x and y, and writes it back, so width and height still come from that panel. If the ring and effect panels have different sizes, each keeps its own.

Timing matters as much as the values. The content position and the clip region are set after the prefab is fetched and before PrepareCell creates the rows. I keep the shared call at exactly that point in both callbacks, so the rows are still created under a panel that already has its final centre. In InitWndOnAwake the fill likewise stays ahead of the assignment of onInitItem, so the list is complete before any row can ask for data.

Nothing outside the class has to change. The effect cells set usedEffectItem and currentEffectItem and call ShowRingEffectPreview, and the ring stars window calls RefreshRingListUI; none of those members is affected. Both new methods are private. The comments move with the code they describe: the ordering note belongs on the fill method and the note about fixed values on the layout method. At the call sites the method names say enough.

A test should pin the order and the geometry. For the order, it fills from a ring manager with one used effect and two others, checks that the used one is first and appears only once, then triggers a refresh and expects the same sequence. A second case with no used effect checks that nothing is dropped. For the geometry, it opens each tab once, then compares the two scroll positions and the two clip centres, and checks that each panel's clip width and height are untouched. These cases need the window's prefab, so they probably belong in a play mode test, or in a manual pass over both tabs if no such setup exists.

@@ -210,21 +210,7 @@
                 }
             }
 
-            m_ListRingEffect.Clear();
-            // Same ordering for effects: the used effect goes first and is skipped by key in the
-            // loop.
-            if (CSingleton<ClientCouple>.Singleton.ringManager.isUsedRingEffect)
-            {
-                m_ListRingEffect.Add(CSingleton<ClientCouple>.Singleton.ringManager.GetUsedRingEffect());
-            }
-
-            foreach (var kv in CSingleton<ClientCouple>.Singleton.ringManager.effectDic)
-            {
-                if (kv.Key != CSingleton<ClientCouple>.Singleton.ringManager.currentUsedEffectId)
-                {
-                    m_ListRingEffect.Add(kv.Value);
-                }
-            }
+            FillRingEffectList();
 
             //准备好WrapContentHelp
             m_WrapContentHelp.onInitItem = OnInitializeItem;
@@ -240,6 +226,28 @@
 
             SafeArea.AddComponent(transform.Find("Panel_17/Anchor_CL"), ESafeArea.Left, null, false, ESafeAreaOffset.All);
             SafeArea.AddComponent(transform.Find("Panel_17/Anchor_CR"), ESafeArea.Right, null, false, ESafeAreaOffset.All);
+        }
+
+        /// <summary>
+        /// Rebuilds m_ListRingEffect from the ring manager: the used effect goes first and is
+        /// skipped by key in the loop, so it is not listed twice.
+        /// </summary>
+        private void FillRingEffectList()
+        {
+            m_ListRingEffect.Clear();
+
+            if (CSingleton<ClientCouple>.Singleton.ringManager.isUsedRingEffect)
+            {
+                m_ListRingEffect.Add(CSingleton<ClientCouple>.Singleton.ringManager.GetUsedRingEffect());
+            }
+
+            foreach (var kv in CSingleton<ClientCouple>.Singleton.ringManager.effectDic)
+            {
+                if (kv.Key != CSingleton<ClientCouple>.Singleton.ringManager.currentUsedEffectId)
+                {
+                    m_ListRingEffect.Add(kv.Value);
+                }
+            }
         }
 
         public override void RegisterMessage()
@@ -362,6 +370,19 @@
             m_ChruchRingEffectRow[wrapIndex].InitData(minIndex, maxIndex, m_ListRingEffect,this);
         }
 
+        /// <summary>
+        /// Fixed layout shared by both tabs: the scroll content moves to (-736, 53) and the clip
+        /// region center moves to (-310, -40). The clip size is kept.
+        /// </summary>
+        private static void SetListLayout(UIWrapContentHelper wrapContent, UIPanel panel)
+        {
+            wrapContent.cachedTransform.localPosition = new Vector3(-736f, 53f, 0.0f);
+            Vector4 clipRegion = panel.baseClipRegion;
+            clipRegion.x = -310f;
+            clipRegion.y = -40f;
+            panel.baseClipRegion = clipRegion;
+        }
+
         //显示戒指list
         void OnShowRingList()
         {
@@ -380,13 +401,7 @@
                 asset.Load(() =>
                 {
                     GameObject asset_prefab = (GameObject)asset.Prefab;
-                    // Fixed layout values: the scroll content moves to (-736, 53) and the clip
-                    // region center moves to (-310, -40).
-                    m_WrapContentHelp.cachedTransform.localPosition = new Vector3(-736f, 53f, 0.0f);
-                    Vector4 clipRegion = m_RingsPanel.baseClipRegion;
-                    clipRegion.x = -310f;
-                    clipRegion.y = -40f;
-                    m_RingsPanel.baseClipRegion = clipRegion;
+                    SetListLayout(m_WrapContentHelp, m_RingsPanel);
                     // PrepareCell instantiates the rows. Each is named by its index, and only rows
                     // with a UI_Cell_RingRow component are kept.
                     List<GameObject> rows = m_WrapContentHelp.PrepareCell(asset_prefab);
@@ -430,11 +445,7 @@
                 asset.Load(() =>
                 {
                     GameObject asset_prefab = (GameObject)asset.Prefab;
-                    m_WrapContentHelpEffect.cachedTransform.localPosition = new Vector3(-736f, 53f, 0.0f);
-                    Vector4 clipRegion = m_RingEffectPanel.baseClipRegion;
-                    clipRegion.x = -310f;
-                    clipRegion.y = -40f;
-                    m_RingEffectPanel.baseClipRegion = clipRegion;
+                    SetListLayout(m_WrapContentHelpEffect, m_RingEffectPanel);
                     List<GameObject> rows = m_WrapContentHelpEffect.PrepareCell(asset_prefab);
                     for (int i = 0, count = rows.Count; i < count; ++i)
                     {
@@ -789,20 +800,7 @@
         /// </summary>
         void RefreshRingEffectListUI(uint effectId)
         {
-            m_ListRingEffect.Clear();
-
-            if (CSingleton<ClientCouple>.Singleton.ringManager.isUsedRingEffect)
-            {
-                m_ListRingEffect.Add(CSingleton<ClientCouple>.Singleton.ringManager.GetUsedRingEffect());
-            }
-
-            foreach (var kv in CSingleton<ClientCouple>.Singleton.ringManager.effectDic)
-            {
-                if (kv.Key != CSingleton<ClientCouple>.Singleton.ringManager.currentUsedEffectId)
-                {
-                    m_ListRingEffect.Add(kv.Value);
-                }
-            }
+            FillRingEffectList();
 
             if (m_WrapContentHelpEffect.WasInitPrefab == true)
             {
